The layout-consensus pruning decides whether a short, small line is a stray fragment by looking at one thing only: whether some other line of similar height sits close by. Two stray glyph rows next to each other therefore vouch for each other and both survive. Meanwhile a short line, such as a page number, that every peer recognition also reads at the same place is dropped if it stands alone. A fragment should survive only when it connects to real text on the page or an independent peer confirms the same short text at that spot.

Today PruneRecognitionToLayoutConsensus first removes duplicate level-2 lines. When there is at least one independent peer, it then re-reads every eligible line of the deduplicated result and takes the median level-2 height as the reference. It drops each line for which IsUnsupportedStandaloneLayoutFragment returns true. That predicate needs three things to hold: at most seven letters or digits, a height under 60% of the reference, and no other line on the page that AreNeighbouringLinesAtSameScale accepts. The last test compares the line with any other line, including other fragments.

That is where the weakness sits. The old comment inside the predicate says a fragment "must be close to body text and must have a body-height neighbouring row". The code cannot honour that. A row qualifies as same-scale only when the smaller height is at least 72% of the larger. A fragment is under 60% of the reference, so a body-height row of roughly the reference height almost never qualifies as its neighbour. In practice the only rows that can support a fragment are other small rows, and those are often fragments themselves.

Take a reference of 30. A stray "ii" sits at top 100 with height 15, and a stray "1" sits at top 120 with height 14. Both have at most seven letters or digits and are under 18 px, so both are candidates. Their height ratio is 14/15, about 0.93, and the gap is 120 − 115 = 5, well inside 15 × 2.25 = 33.75, so each is the other's same-scale neighbour. Today both survive, because each finds a neighbour. Neither is tied to anything that is real text.

The opposite failure is just as visible. Suppose a page number "12" with height 14 sits alone at the foot of the page, and every independent peer reads "12" at the same place. It has no same-scale neighbour, so today it is dropped. The fragment pass never looks at the peers, even though they are in hand at that point and the file already has HasLineLayoutConsensus. For lines of seven or fewer letters or digits, that method demands both a layout match and identical normalized text, so that a nearby stray glyph cannot vouch for them.

The change I want splits the question in two. First I decide which rows anchor the page. A row is an anchor when it is not fragment-sized at all: it has more than seven letters or digits, or it reaches 60% of the reference, or the reference is not positive. A fragment-sized row is also an anchor when an independent peer confirms it through HasLineLayoutConsensus. Then the anchored mark spreads through same-scale neighbours until nothing changes. A fragment survives only if a chain of same-scale rows reaches an anchor. This keeps small-print material intact. A short footnote marker next to a long small-print line, for example height 14 next to height 15 with forty characters, is tied to a line with more than seven letters or digits, and that line is an anchor. Isolated clusters of glyph noise are no longer self-supporting.

I considered requiring a direct anchor neighbour instead of a chain. That would drop legitimate stacks of small short rows, such as a column of footnote numbers beside small-print text where only some of the numbers sit next to a long line. The chain costs little. The spreading loop marks at least one new row each time it reports a change, so it ends after at most as many rounds as there are rows. Page line counts are small, so the quadratic inner scan is of no concern.

I also considered folding the peer check into IsUnsupportedStandaloneLayoutFragment. Its signature takes only the page lines and the reference height, and it is a private member of a partial class that other parts might call. So I leave its name, parameters and behaviour exactly as they are. I pull the size test out into its own predicate and let the old method reuse it. The early return keeps the original form, so even an odd reference value behaves identically.

There is a subtle ownership issue with the peers. HasLineLayoutConsensus excludes the owner by ReferenceEquals. After deduplication the recognition may be a fresh `with` copy. If I passed the raw peers list, which still contains the selected recognition, the original selected result would count as an independent peer of its own copy. It would confirm every one of its own fragments. So the new fragment pass must receive independentPeers, which already excludes the selected recognition by reference, and never contains the copy. I also add a sentence to the summary of HasLineLayoutConsensus so the next caller knows that the owner exclusion is by reference only.

The fragment pass moves into its own method, which reads the deduplicated result the same way as before. It takes eligible lines of every level, ordered by top and then left, uses the median of the level-2 heights as the reference, and returns the recognition untouched when there are no level-2 lines. The rebuild rule stays: the result is rebuilt only when some but not all lines are dropped. The text is still joined with plain newlines in vertical order, and the rebuilt result still goes through FinalizeAcceptedRecognitionLayout. As before, the rebuilt result keeps only the eligible lines, so whitespace-only or letterless lines are not carried over. In practice the "every line dropped" case cannot arise now. At least half of the level-2 lines reach the median, so they are anchors whenever the reference is positive, and no line is a candidate when it is not. I keep the guard anyway, because it documents the intent and costs nothing.

The path without independent peers stays exactly as it is: only the duplicate pass runs, and no fragment is ever removed. That means the peer confirmation never makes pruning stricter by itself. Where peers exist, it can only rescue a fragment that would otherwise go. The stricter part comes from the chain requirement alone.

Callers will notice the difference only through the lines that survive. Through its language-selection path, the automatic-language code calls PruneRecognitionToLayoutConsensus with the best result and all recognitions, and it still gets the same instance back when nothing is pruned. Glyph-noise clusters that used to survive now disappear. Isolated short lines confirmed by a peer now stay. The header comment of the partial class describes the fragment rule, so it has to say this, and I mend it.

The two examples show the new outcome clearly. For "ii" and "1", neither is an anchor, and neither body row at height 30 is same-scale with them (15/30 is 0.5). Unless a peer confirms one of them, nothing spreads, both are dropped and the result is rebuilt without them. For the lone "12", HasLineLayoutConsensus probably succeeds when a peer line shares its layout identity and normalizes to the same text. It then becomes an anchor and is kept, where today it is dropped.

Tests should pin down four things. Two neighbouring small short rows with no anchor within reach are both removed. A lone short row that an independent peer reads identically at the same place is kept. A short small row beside a long small-print line survives through the chain, and so does a second short row chained to the first. The selected recognition in the peers list never confirms its own fragments after deduplication produced a copy. A fifth check would confirm that the no-peer path still returns the duplicate pass unchanged.

@@ -2,7 +2,9 @@
  * Prunes one chosen OCR recognition by comparing its lines against each other and against peer
  * recognitions of the same page. PruneRecognitionToLayoutConsensus first removes overlapping
  * duplicate lines through RemoveOverlappingDuplicateLines, then drops small short fragments that
- * have no same-scale neighbour row. RemoveCompetingAutomaticRows runs a similar pairwise pass over
+ * are neither read at the same place by an independent peer nor tied through a chain of
+ * same-scale neighbour rows to a row that is not itself a fragment. RemoveCompetingAutomaticRows
+ * runs a similar pairwise pass over
  * automatic rows of the same language family. It picks between two renditions either by peer
  * layout support, then letter/digit count, then recognition score, or, when their texts differ, by
  * score and then count. The pairwise passes share a keep array in which each comparison marks only
@@ -52,9 +54,23 @@
             return RemoveOverlappingDuplicateLines(selected, sourceLines, peers);
 
         var deduplicated = RemoveOverlappingDuplicateLines(selected, sourceLines, peers);
-        // After deduplication every eligible line of any level is re-read, so the fragment test
-        // below sees all the rows a fragment could sit next to.
-        sourceLines = deduplicated.Lines
+        // Only the independent peers may confirm a fragment: the deduplicated result can be a new
+        // instance, and the selected recognition would then count as a peer of its own copy.
+        return RemoveUnsupportedStandaloneFragments(deduplicated, independentPeers);
+    }
+
+    /// <summary>
+    /// Drops fragment-sized lines that nothing supports. A line is anchored when it is not
+    /// fragment-sized or when an independent peer reads the same short text in the same place,
+    /// and a fragment survives only when a chain of same-scale neighbours reaches an anchor.
+    /// </summary>
+    private static OcrRecognitionResult RemoveUnsupportedStandaloneFragments(
+        OcrRecognitionResult recognition,
+        IReadOnlyList<OcrRecognitionResult> independentPeers)
+    {
+        // Every eligible line of any level is read, so the fragment test below sees all the rows
+        // a fragment could sit next to.
+        OcrRecognizedLine[] sourceLines = recognition.Lines
             .Where(IsConsensusEligibleLine)
             .OrderBy(line => line.Top)
             .ThenBy(line => line.Left)
@@ -62,47 +78,62 @@
         OcrRecognizedLine[] decisionLines = sourceLines
             .Where(line => line.TesseractLevel == 2)
             .ToArray();
-        if (decisionLines.Length == 0) return deduplicated;
+        if (decisionLines.Length == 0) return recognition;
 
         // The median height of the level-2 lines is the body-text scale that fragments are
         // measured against.
         double referenceHeight = Percentile(decisionLines.Select(line => (double)line.Height).Order().ToArray(), 0.50);
+        bool[] anchored = sourceLines
+            .Select(line => !IsStandaloneFragmentCandidate(line, referenceHeight)
+                || HasLineLayoutConsensus(line, recognition, independentPeers))
+            .ToArray();
+        MarkLinesAnchoredThroughSameScaleNeighbours(sourceLines, anchored);
+
         OcrRecognizedLine[] contentLines = sourceLines
-            .Where(line => !IsUnsupportedStandaloneLayoutFragment(line, sourceLines, referenceHeight))
+            .Where((_, index) => anchored[index])
             .ToArray();
         // The result is rebuilt only when some, but not all, lines were dropped; if every line
-        // looked like a fragment the deduplicated result is kept whole.
+        // looked like a fragment the recognition is kept whole.
         if (contentLines.Length > 0 && contentLines.Length < sourceLines.Length)
         {
             // Unlike the other rebuilds, this text is joined with plain newlines in vertical order
             // rather than composed by OcrLogicalTextComposer.
-            deduplicated = FinalizeAcceptedRecognitionLayout(deduplicated with
+            return FinalizeAcceptedRecognitionLayout(recognition with
             {
                 Text = string.Join(Environment.NewLine, contentLines.Select(line => line.Text)),
                 Lines = contentLines
             });
         }
 
-        return deduplicated;
-    }
-
-    /// <summary>
-    /// A line is a removable fragment only when all three hold: at most seven letters or digits,
-    /// height under 60% of the reference, and no same-scale neighbour; with reference 30 a 15 px
-    /// "ii" passes the first two because 15 &lt; 18.
+        return recognition;
+    }
+
+    /// <summary>
+    /// A line is fragment-sized when it has at most seven letters or digits and a height under 60%
+    /// of the reference; with reference 30 a 15 px "ii" qualifies because 15 &lt; 18.
+    /// </summary>
+    private static bool IsStandaloneFragmentCandidate(OcrRecognizedLine line, double referenceHeight)
+    {
+        if (line.Text.Count(char.IsLetterOrDigit) > 7) return false;
+        // A zero or negative reference height turns the test off, so no line is ever dropped on a
+        // page without measurable body text.
+        if (referenceHeight <= 0 || line.Height >= referenceHeight * 0.60) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one line in isolation: it is removable when it is fragment-sized and has no
+    /// same-scale neighour at all. Unlike the page pass, any neighbour counts here, even another
+    /// fragment.
     /// </summary>
     private static bool IsUnsupportedStandaloneLayoutFragment(
         OcrRecognizedLine line,
         IReadOnlyList<OcrRecognizedLine> pageLines,
         double referenceHeight)
     {
-        if (line.Text.Count(char.IsLetterOrDigit) > 7) return false;
-        // A zero or negative reference height turns the test off, so no line is ever dropped on a
-        // page without measurable body text.
-        if (referenceHeight <= 0 || line.Height >= referenceHeight * 0.60) return false;
-
-        // A short fragment is not automatically decorative.  It must be close to body
-        // text and must have a body-height neighbouring row to the same relation.
+        if (!IsStandaloneFragmentCandidate(line, referenceHeight)) return false;
+
         return !pageLines.Any(candidate => !ReferenceEquals(candidate, line)
             && AreNeighbouringLinesAtSameScale(line, candidate));
     }
@@ -125,6 +156,36 @@
             0,
             Math.Max(first.Top, second.Top) - Math.Min(firstBottom, secondBottom));
         return verticalGap <= largerHeight * 2.25;
+    }
+
+    /// <summary>
+    /// Spreads the anchored mark from row to row through same-scale neighbours until nothing
+    /// changes, so a fragment stays only when a chain of such neighbours reaches an anchor; two
+    /// stray glyph rows next to each other, with no anchor in reach, both stay unanchored.
+    /// </summary>
+    private static void MarkLinesAnchoredThroughSameScaleNeighbours(
+        IReadOnlyList<OcrRecognizedLine> lines,
+        bool[] anchored)
+    {
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (anchored[index]) continue;
+
+                for (int neighbour = 0; neighbour < lines.Count; neighbour++)
+                {
+                    if (neighbour == index || !anchored[neighbour]) continue;
+                    if (!AreNeighbouringLinesAtSameScale(lines[index], lines[neighbour])) continue;
+
+                    anchored[index] = true;
+                    changed = true;
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -352,7 +413,8 @@
     /// <summary>
     /// Lines with more than seven letters or digits need only a layout match in a peer; shorter
     /// lines also need identical normalized text so that a nearby stray glyph cannot vouch for
-    /// them.
+    /// them. The owner is excluded by reference only, so a caller holding a copy of a peer must
+    /// pass a list without that peer.
     /// </summary>
     private static bool HasLineLayoutConsensus(
         OcrRecognizedLine line,
